In sale mode the only way to mark artifacts for sale is to tap them one at a time, which is tedious on a full tab. Add a way to reserve every artifact in the current tab at once, with the total price kept correct.

Reservations live in m_IsSale, one flag per position in m_SortBadgeList, and m_TotalPrise is kept in step with those flags. Besides Reset and re-sorting, which also reset them, only two operations touch them from outside. SetSaleReserve toggles one badge, and it only finds badges whose rows are currently bound to pooled nodes. ReserveClear drops everything. So selling a whole tab means scrolling through it and tapping each row. There is an operation that clears every reservation, but none that sets them all.

I want a public ReserveAll that sets every flag in m_IsSale to true and rebuilds m_TotalPrise as the sum of cost over m_SortBadgeList. Both arrays are sized from m_SortBadgeList.Count in Reset, so indexing them with the same i is consistent. Recomputing the total from zero is safer than adding to it, because some badges may already be reserved. Adding their cost again would count them twice. For the pooled nodes, I only refresh slots whose m_BadgeNodeIndexList entry is not -1. Free slots get their mark from m_IsSale when SetBadgeNode binds them again, so touching them is unnecessary. The method returns early unless m_Mode is Mode.Sale. In the other modes, nodes are built with m_SaleMode false, and a reservation total there would mean nothing.

This reuses the flag array and the total rather than adding a separate "all selected" state. GetSaleReserveNum and SaleConfine already read the flags, so the confirmation popup and the request pick up the bulk selection with no further work. The doc comment on m_TotalPrise says the total is only raised by SetSaleReserve and zeroed where flags are cleared. That becomes false, so I extend it. Like ReserveClear, the new method does not refresh the caller's price label. The menu code probably refreshes it right after calling, as it already does for single toggles.

Example: a tab holds three badges costing 100, 200 and 300, and the 200 one is already reserved. Today m_TotalPrise is 200 and the other two need a tap each while their rows are on screen. After ReserveAll, all three flags are true, m_TotalPrise is 600 and GetSaleReserveNum returns 3. In PowerUp mode the same call leaves the flags and total untouched. A test should pin down the recomputed total with a pre-existing reservation, and the no-op outside Sale mode.

@@ -66,8 +66,8 @@
 	private bool[] m_IsSale;
 	private System.Action<long> m_BadgeNodeFrameClick;
 	/// <summary>
-	/// Sum of cost over reserved badges, kept in step with m_IsSale by SetSaleReserve and zeroed
-	/// wherever the flags are cleared.
+	/// Sum of cost over reserved badges, kept in step with m_IsSale by SetSaleReserve, recomputed
+	/// by ReserveAll and zeroed wherever the flags are cleared.
 	/// </summary>
 	private int m_TotalPrise;
 	private int m_Tab;
@@ -230,6 +230,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reserves every badge of the current tab, not only the bound rows, and recomputes the total
+	/// from scratch so already reserved badges are not counted twice. Does nothing outside Sale mode.
+	/// </summary>
+	public void ReserveAll()
+	{
+		if(m_Mode != Mode.Sale) return;
+
+		m_TotalPrise = 0;
+
+		for(var i = 0; i < m_IsSale.Length; ++i)
+		{
+			m_IsSale[i] = true;
+			m_TotalPrise += m_SortBadgeList[i].cost;
+		}
+
+		for(var i = 0; i < m_BadgeNodeList.Count; ++i)
+		{
+			if(-1 == m_BadgeNodeIndexList[i]) continue;
+
+			m_BadgeNodeList[i].SetSaleReserve(true);
+		}
+	}
+
 	public void ResetPanelPosition()
 	{
 		m_BadgeListScrollView.ResetPosition();
